On a slim dev deployment, every module refresh deletes the view DLLs that an earlier run topped up from the game bins, then copies the same files back. The summary reports removals and fills although nothing changed. Topped-up view DLLs that still match the game's files should stay in place, and the summary should say how many were already current, so repeat refreshes are quiet and truthful.

A slim client bin has no view DLLs, so the staged server bin gets them from the game bins once the mirroring is done. On the next run those files look stale: the PurgeTree call compares the staged bin with devClient and removes whatever devClient lacks, apart from names in skip. The top-up then finds them missing and fetches them again. The work is wasted, the removed count is inflated, and a run that stops between purge and top-up leaves a staged bin that was complete before.

The skip set is already the way to tell the purge to leave a name alone, so I extend it just before MirrorTree and PurgeTree run. For each ViewLayer name I look up the file with FindIn over gameBins, the same search the top-up relies on, and compare it with the staged copy by length and UTC last-write time. File.Copy carries the write time over, so an untouched top-up should match without reading contents. Putting all of ViewLayer into skip would be shorter, but it would freeze old copies after a game update and stop a full client build from delivering its own view DLLs.

Two cases have to stay out of this. If devClient has the DLL, the ordinary mirror owns it. If serverBin has it, the staged bin needs no topped-up copy, so an old one should still be purged. A name with no game-bin source also gets no protection, because there is nothing to compare it with; it is purged as it is now. One side effect is that skip probably applies by name in subfolders of the bin too, as it does for the names already in it; I accept that for these assembly names.

Take a second run where three view DLLs were topped up earlier, 40 other files are unchanged and the descriptor is untouched. Today the summary starts "0 copied, 3 removed, 40 unchanged, 3 view dlls filled". With the new check it starts "0 copied, 0 removed, 40 unchanged, 3 view dlls already current". If the game has since updated one of the three, that one is still purged and refetched: "0 copied, 1 removed, 40 unchanged, 1 view dlls filled, 2 view dlls already current". I keep this figure apart from the unchanged count because that total comes from comparisons with the checkout, not with the game bins.

LaunchPlan stores the returned string as DevSyncSummary, so its only differences are the extra phrase and the truer removed and filled counts; the signature stays as it is. The opening comment describes how the skip set is built, so it has to mention the matching view DLLs as well. A test should run the sync twice against a slim module beside a fake game bin and check that the second run leaves the staged files alone and reports them as current. It should then change one game file's write time and expect only that file to be refilled, and place a view DLL in serverBin and expect the staged copy to go.

@@ -2,7 +2,8 @@
  * Refreshes the staged module under the engine root's Modules\Coop from a developer's module
  * checkout. Run first checks the source and target and fails with DevModuleSyncException before
  * anything is written. It then builds a skip set from the preserved names and the server-bin
- * assemblies that are at least as new. After that it mirrors the module root, clears the rest of
+ * assemblies that are at least as new; view DLLs that still match the game bins join it before
+ * the server bin is mirrored. After that it mirrors the module root, clears the rest of
  * bin, and mirrors and purges the client bin into the server bin. Finally it writes a trimmed
  * descriptor and copies missing view and auxiliary DLLs from game bins beside the checkout. One
  * Counters instance totals every helper's work for the summary it returns.
@@ -172,6 +173,30 @@
         // bin lacks is removed apart from skipped names.
         MirrorModuleRoot(devRoot, targetDir, counters);
         PurgeSiblingBinContent(targetDir, targetBin, counters);
+        // A view DLL topped up by an earlier run is absent from a slim client bin, so the purge
+        // would remove it only for the fill to copy it back. It is kept while it still matches the
+        // game-bin file the fill would pick; a copy the server bin makes redundant is not.
+        int kept = 0;
+        foreach (var name in ViewLayer)
+        {
+            string fileName = name + ".dll";
+            if (File.Exists(Path.Combine(devClient, fileName)) || File.Exists(Path.Combine(serverBin, fileName)))
+            {
+                continue;
+            }
+            string? source = FindIn(gameBins, fileName);
+            if (source == null)
+            {
+                continue;
+            }
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo stagedInfo = new FileInfo(Path.Combine(targetBin, fileName));
+            if (stagedInfo.Exists && stagedInfo.Length == sourceInfo.Length && stagedInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc)
+            {
+                skip.Add(fileName);
+                kept++;
+            }
+        }
         MirrorTree(devClient, targetBin, skip, banned, counters);
         PurgeTree(devClient, targetBin, skip, banned, counters);
         // Reloads the descriptor validated above; the result tells whether the staged file was
@@ -232,6 +257,10 @@
         if (filled > 0)
         {
             summary += ", " + filled + " view dlls filled";
+        }
+        if (kept > 0)
+        {
+            summary += ", " + kept + " view dlls already current";
         }
         // Elapsed milliseconds become seconds with one decimal, e.g. 2431 ms gives 2.4.
         return summary + ", " + (clock.ElapsedMilliseconds / 1000.0).ToString("0.0") + "s";
